A property's big number result ignores almost everything that is meant to shape it. bigValue returns the plain bigBasics, so big equip, buff, skill and fixed amounts, the rate bonuses and the linked player property never show up in it, even though changing them raises an update.

We want bigValue to combine all of these in the same order as the float value, without losing digits on huge numbers. Big bases should also be able to vary by level, the result should accept optional limits, and big base, buff and fixed amounts should be changeable with an update notification. With only bigBasics set, results must stay as they are.

The whole big number side of this class ends in one getter, and that getter returns bigBasics. Around it sit fields such as bigEquip, bigSkill and bigFixedValue that look like contributions to a total, but the total never reads them. The cause is simply that the big side has storage and no formula.

The gap is easy to miss because the changing side looks alive. ChangeBigEquip adds or subtracts its amount and then invokes onUpdate, so a listener wakes up, reads bigValue and gets exactly the number it had before. SkillBase does something similar through ChangeBigSkill, with a matching undo call. Unless a subclass supplies its own bigValue, that work is invisible in the result.

The float getter already settles what the right answer should be. It multiplies basics by one plus the buff, skill and player rates, adds the flat equip, buff, skill and player amounts, and multiplies everything by one plus equipRate. I want the big result to follow that order exactly, because a property whose two sides disagree about stacking would be very hard to balance. I also want a remark beside the float formula saying the two belong together, since nothing else would warn the next person who touches one of them.

The tempting shortcut is to convert bigBasics to float, reuse the existing formula and convert back. That defeats the purpose of BigInteger: a float keeps roughly seven significant digits and tops out near 3.4 × 10^38. Going through double only moves the limits. So the amounts have to stay integers throughout, and only the rates, which are small floats by nature, need converting.

I convert a rate to a whole number of millionths and multiply by that. Rounding at this step has a useful side effect. The float 0.2 is really slightly more than 0.2, and one plus it, times a million, comes to about 1200000.003, which rounds to 1200000. The player therefore gets a clean twenty percent, not a stray tail of digits on a very large number. The price is that a rate finer than half a millionth disappears, which I accept for gameplay bonuses.

The division back to normal units should happen once, at the very end. If I divided after the basics rates and again after equipRate, the fraction would be cut twice. Take bigBasics 101, buffRate 0.5 and equipRate 1. Today the result is 101. Cutting 151.5 to 151 and then doubling gives 302, while keeping the scale until the end gives 303, which is the true product. BigInteger division truncates toward zero, so any remaining fraction is dropped and never rounded up.

A plainer example is bigBasics 1000 with buffRate 0.2 and bigEquip 10. The present getter gives 1000. The new one computes 1200 for the rated basics, adds 10 and returns 1210. With bigBasics at 10^40 and buffRate 0.1 the answer is exactly 11 × 10^39, where the present getter again just returns the base. When every rate and every other big amount is zero and there is no linked player property, both factors are exactly one, so multiplying and dividing cancel and bigBasics comes back unchanged.

The player share follows the pattern of the float one: zero when playerPropertyVO is null, otherwise that property's own result, here its bigValue. I deliberately do not mix the flat float amounts into the big total. Each side keeps its own flat values, and only the rates are shared, because a percentage means the same thing whichever number type it multiplies. A linked player property that holds only float amounts therefore contributes nothing to the big side, and that should be documented by a test so nobody is surprised.

For levels, the float side has baseValueLevelList, and the big side deserves a table of its own. The awkward part is where to apply it. Writing the table entry into bigBasics on read would make a getter alter state, and a configured base would be lost after the first read. I prefer a separate read-only base that picks the entry for the current level, or bigBasics when the table is empty. The index is kept inside the table: with three entries, level 1 reads the first, levels 3 and 7 read the last, and level 0 falls back to the first instead of throwing.

Limits need their own decision. The float getter clamps against baseValueMax and baseValueMin, whose minimum defaults to float.MinValue. Reusing such bounds for the big result would quietly cap it at the float range, and a bound chosen for the float side may make no sense for the big one. Optional big limits that are null by default leave existing results unbounded and let a property opt in. If somebody sets them the wrong way round, the upper limit is checked first, which matches the float getter.

Notification should be consistent as well. The equip path invokes onUpdate after changing its amount, and now that bigBuff, bigFixedValue and bigBasics all matter to the total, each needs an equivalent way to change it and announce the change once. I keep the p parameter on the buff and fixed versions for the same call shape, although, as with ChangeBigEquip, it does not select anything. The existing fields stay public fields. Turning bigBasics into a notifying property would make plain assignments raise events they do not raise today and would hide it from any field lookup by name.

The compatibility risk is in code that has been compensating for the missing formula. Anything that reads bigValue and then adds bigEquip or bigFixedValue itself would now count that amount twice. Subclasses such as AttackVO and MaxHPVO probably override bigValue, in which case they keep their own behaviour, but this still has to be checked before merging, as does any place that folds bigFixedValue into bigBasics by hand. DecrementPropertyVO overrides Change, so I would also check what it leaves in the rate fields, since the big result now reads them.

There is one failure case I leave alone. A rate that is NaN or infinite cannot become a BigInteger, so the constructor throws. The present getter never looks at rates and cannot fail this way, but a rate like that is already broken input, and substituting a silent number would hide the mistake. Ordinary large float rates convert without trouble because the scaling is done in double.

Tests should pin the base-only case first, using a value well beyond float range, then the 1210 and 303 examples, since they fix the stacking order and the single truncation. After that come adding and removing a big buff, which must return to the starting value with one onUpdate for each call, the level table at 0, 1, its length and beyond, and the limits both unset and set. A last case with a linked player property should confirm that its big result is added before equipRate multiplies the total.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 using System.Reflection;
@@ -6,6 +7,10 @@
 
 /// <summary>
 /// Property VO
+///
+/// A property has two sides. The float side ends in value, the big number side ends in bigValue.
+/// Each side has its own base, fixed, equip, buff, skill and player amounts. The rates
+/// (buffRate, skillRate, playerRate, equipRate) are shared and apply to both sides.
 /// </summary>
 public class PropertyVO
 {
@@ -86,6 +91,19 @@
     }
 
     /// <summary>
+    /// Get big player, the flat amount taken from the big side of the player property
+    /// </summary>
+    public BigInteger bigPlayer
+    {
+        get
+        {
+            if (playerPropertyVO == null)
+                return BigInteger.Zero;
+            return playerPropertyVO.bigValue;
+        }
+    }
+
+    /// <summary>
     /// add listener
     /// </summary>
     public PropertyVOEvent onUpdate { get; set; } = new PropertyVOEvent();
@@ -110,7 +128,8 @@
     public int maxLevel { get; private set; } = 1000;
 
     /// <summary>
-    /// Get/set bigbasics
+    /// Get/set bigbasics. This is the base of bigValue as long as bigBasicsLevelList is empty.
+    /// Assigning it directly raises no onUpdate, use SetBigBasics for that.
     /// </summary>
     public BigInteger bigBasics = BigInteger.Parse("0");
 
@@ -128,6 +147,11 @@
     /// Get/set bigSkill
     /// </summary>
     public BigInteger bigSkill = 0;
+
+    /// <summary>
+    /// Parts per unit when a rate is applied to a big number, so rates keep six decimals
+    /// </summary>
+    private const int BigRateScale = 1000000;
 
     /// <summary>
     /// Get/set modulus
@@ -178,11 +202,52 @@
     }
 
     /// <summary>
+    /// Change bigBuff
+    /// </summary>
+    /// <param name="p">not used to pick the field, kept for the same call shape</param>
+    /// <param name="v"></param>
+    /// <param name="add"></param>
+    public virtual void ChangeBigBuff(string p, BigInteger v, bool add)
+    {
+        bigBuff = v * (add ? 1 : -1) + bigBuff;
+        onUpdate.Invoke();
+    }
+
+    /// <summary>
+    /// Change bigFixedValue
+    /// </summary>
+    /// <param name="p">not used to pick the field, kept for the same call shape</param>
+    /// <param name="v"></param>
+    /// <param name="add"></param>
+    public virtual void ChangeBigFixedValue(string p, BigInteger v, bool add)
+    {
+        bigFixedValue = v * (add ? 1 : -1) + bigFixedValue;
+        onUpdate.Invoke();
+    }
+
+    /// <summary>
+    /// Replace bigBasics and notify. The new base has no effect on bigValue while
+    /// bigBasicsLevelList has entries.
+    /// </summary>
+    /// <param name="v"></param>
+    public virtual void SetBigBasics(BigInteger v)
+    {
+        bigBasics = v;
+        onUpdate.Invoke();
+    }
+
+    /// <summary>
     /// base value level list
     /// </summary>
     public List<float> baseValueLevelList = new List<float>();
 
     /// <summary>
+    /// big base level list. The first entry belongs to level 1, levels beyond the list use the
+    /// last entry. When empty, bigBasics is used for every level.
+    /// </summary>
+    public List<BigInteger> bigBasicsLevelList = new List<BigInteger>();
+
+    /// <summary>
     /// base value
     /// </summary>
     private float m_baseValue;
@@ -196,6 +261,17 @@
     /// base value min
     /// </summary>
     public float baseValueMin = float.MinValue;
+
+    /// <summary>
+    /// big value max, null for no limit. Separate from baseValueMax, which would cap big numbers
+    /// at the float range.
+    /// </summary>
+    public BigInteger? bigValueMax = null;
+
+    /// <summary>
+    /// big value min, null for no limit
+    /// </summary>
+    public BigInteger? bigValueMin = null;
 
 	/// <summary>
 	/// base value
@@ -232,7 +308,7 @@
     }
 
     /// <summary>
-    /// Basic integer
+    /// Big fixed value. It is added to the big base, so the rates on the basics raise it too.
     /// </summary>
     public BigInteger bigFixedValue = 0;
 
@@ -249,6 +325,7 @@
         get {
             // Rate bonuses add together before equipRate multiplies the whole total. For example,
             // basics 100, buffRate 0.2 and equip 10 give (120 + 10) × 1 = 130.
+            // bigValue uses the same order, so the two have to change together.
             float v = (basics * (1 + buffRate + skillRate + playerRate) + equip + buff + skill + player) * (1 + equipRate);
             if (v > baseValueMax)
                 return baseValueMax;
@@ -263,7 +340,69 @@
 	/// </summary>
 	public virtual BigInteger bigValue
     {
-        get { return bigBasics; }
+        get
+        {
+            // Same order as value, but the amounts stay integers. Both rates are whole numbers of
+            // 1 / BigRateScale, so the flat amounts are scaled once to match the basics.
+            BigInteger scale = BigRateScale;
+            BigInteger basicsRate = ToBigRate(1.0 + buffRate + skillRate + playerRate);
+            BigInteger totalRate = ToBigRate(1.0 + equipRate);
+            BigInteger flat = bigEquip + bigBuff + bigSkill + bigPlayer;
+            BigInteger v = (bigBasicsTotal * basicsRate + flat * scale) * totalRate;
+            // Dividing only here cuts the fraction once. For example, basics 101, buffRate 0.5 and
+            // equipRate 1 give 303, while cutting after each rate would give 302.
+            return ClampBig(v / (scale * scale));
+        }
+    }
+
+    /// <summary>
+    /// Get big base, the entry of bigBasicsLevelList for the current level, or bigBasics when the
+    /// list is empty. Reading it never changes bigBasics.
+    /// </summary>
+    public virtual BigInteger bigBase
+    {
+        get
+        {
+            int count = bigBasicsLevelList.Count;
+            if (count == 0)
+                return bigBasics;
+            // level is 1-based. A level below 1 uses the first entry, one beyond the list the last.
+            int index = Math.Max(1, Math.Min(level, count)) - 1;
+            return bigBasicsLevelList[index];
+        }
+    }
+
+    /// <summary>
+    /// Get big basics total, the big counterpart of basics
+    /// </summary>
+    public virtual BigInteger bigBasicsTotal
+    {
+        get { return bigBase + bigFixedValue; }
+    }
+
+    /// <summary>
+    /// Convert a rate to a whole number of 1 / BigRateScale
+    /// </summary>
+    /// <param name="rate"></param>
+    /// <returns></returns>
+    private static BigInteger ToBigRate(double rate)
+    {
+        // Rounding also removes the float error, so 1 + 0.2f becomes exactly 1200000 parts.
+        return new BigInteger(Math.Round(rate * BigRateScale));
+    }
+
+    /// <summary>
+    /// Keep a big number inside bigValueMax and bigValueMin
+    /// </summary>
+    /// <param name="v"></param>
+    /// <returns></returns>
+    private BigInteger ClampBig(BigInteger v)
+    {
+        if (bigValueMax.HasValue && v > bigValueMax.Value)
+            return bigValueMax.Value;
+        if (bigValueMin.HasValue && v < bigValueMin.Value)
+            return bigValueMin.Value;
+        return v;
     }
 
     /// <summary>
